The appointment tests pass too easily. The query test registers a single appointment, so a reply that ignores the requested ID would satisfy it, and so would a missing appointment ID on both sides. Normal replies are not told apart from faults: the create and retrieval replies are never checked for an error. Only an unknown message name is tried as a mismatched request. Make the tests prove that a query finds the appointment asked for, that each parsed outcome has the right error and fault marks, that a faulted create registers nothing, and that a well-formed request sent under another message's name never reaches the server.

The query test creates one appointment under S1, reads its ConsigneeApptID from the DeliveryApptAccept element, queries by S1 and compares the two values. With one appointment registered, this only shows that the query returns something that exists. It does not show that the ShipperApptRequestID in the request has any influence on the answer. If that value were lost on the way, a reply listing every appointment would still hold exactly one, and the Single call and the comparison would both succeed.

A concrete case makes the gap plain. Suppose the query came back with all registered appointments regardless of what was asked. Under the present lines the list is just the S1 appointment, its ID equals the one read earlier, and the test passes. With a second appointment under S2, the same faulty answer holds two DeliveryAppt elements, Single throws, and the test fails. If instead the answer were always the latest appointment, the query for S1 would return the ID belonging to S2 and the equality check would fail.

There is a quieter hole in the same comparison. Casting a missing attribute to string gives null, and Assert.Equal accepts two nulls. If ConsigneeApptID were absent from both the accept element and the queried appointment, the present test would compare null with null and pass. So I want the ID from the create reply checked as non-empty before anything is compared with it. The two created IDs should also differ, otherwise the second appointment adds no power to the lookup check. I expect the server to number its appointments separately, and that expectation is worth stating as an assertion.

The second weakness is how outcomes are recognised. The header comment says that the Error and Fault attributes together separate a normal reply from a returned fault, yet the query test reads only Error, and the create result is used without reading either. The retrieval test goes straight to the RequestTrackingID. If a create came back as a fault, the test would stop at the Single call with a complaint about an empty sequence, which says little about the real reason. A check of both marks right after the call puts the failure where it belongs.

For a normal reply I require Error to be "false", exactly as the query test does already. For Fault I only require that it is not "true". The lines at hand do not settle whether the attribute is written as "false" or left out when there is no fault, and both mean the same to someone reading the result. Demanding the literal "false" would pin a detail that the tests have no stated reason to depend on. A Fault of "true" beside an Error of "false" passes the present query test and fails the stricter check.

Creating an appointment and querying for it are now needed in more than one test, so I put the two request texts and the two round trips into small private helpers beside Run. The alternative is to copy the escaped XML strings into each test, and those are long enough that a difference between two copies would be easy to miss. The request texts themselves stay as they are apart from the ID becoming a parameter. I keep the helpers static, since Run is static and the endpoint comes from the environment, so they need nothing from the instance.

The fault test covers a query with a wrong password. It checks Error, Fault and the message text, but never that the reply is free of appointment data. One more assertion closes that: no DeliveryAppt element anywhere in the result. The other three checks remain untouched, because the authentication text is still the most direct proof that the fault came from the service and was passed on.

Create deserves its own fault case because it is the operation that changes state. I send it for S1 with the wrong password, expect both marks to be "true" and no DeliveryApptAccept in the answer, then create S1 again with the right password and query it. If the refused attempt had left an appointment behind, the query for S1 would probably find two and Single would throw. I choose this sequence over querying directly after the refusal, since how the service answers a query with no match is a separate question, and I would rather not tie this test to a guess about it.

The thrown failure is the third kind of outcome. The test parses the exception message and checks that Error is "true" and that the text mentions "Method unknown", but a document marked as a fault would satisfy it equally. As no reply arrives in this case, Fault should not be "true" there. This is the assertion that separates it from the returned fault, and it has to be confirmed against the handler when the tests are first run, because the present lines do not state the value.

The refusal test has a name that promises more than it tries. It speaks of a request of another message, but DeliveryApptTypoRequest is only a misspelt root, so a handler that merely rejected unknown names would pass. The interesting mistake is a complete create request sent under the query name, or the reverse. Both bodies are well formed and each is accepted under its own name, so the mismatch alone can explain a refusal. I keep the misspelt case, add these two, and leave the check for an empty Received list after all three, so that any one of them reaching the server fails the test.

I do not parse the exception message in the refusal cases. The present test asserts only the exception type, and it is probably the same kind of error document as in the failure without a reply, but nothing in those lines says so. Which request is refused, and that nothing was sent, is what the test is about.

Finally, the header comment should tell the next author about the convention, namely that every parsed result is checked for both marks. After the change this holds for the create, query and retrieval replies through the shared check, and for the faults and the thrown error document through explicit assertions. The handler is not touched, and all the existing test names stay, so anyone selecting a test by name still finds it.

@@ -4,7 +4,7 @@
  * the server's transportation path, so every handler built afterwards talks to this server.
  * Dispose stops the server after each test. The Error and Fault attributes on the result tell a
  * normal reply from a SOAP fault returned as a response, and a failure with no reply is thrown
- * instead of returned.
+ * instead of returned. Every result that a test parses is checked for both attributes.
  */
 using System;
 using System.Linq;
@@ -46,21 +46,53 @@
             return XElement.Parse(daltebex.CommonX.USPSWebServices.XmlHelpers.RemoveXmlDeclaration(xml));
         }
 
+        private static string CreateRequest(string shipperId)
+        {
+            return "<DeliveryApptCreateRequest xmlns=\"" + Tm + "\" ShipperApptRequestID=\"" + shipperId + "\"><ConsigneeFacility/><OneTimeAppt/></DeliveryApptCreateRequest>";
+        }
+
+        private static string QueryRequest(string shipperId)
+        {
+            return "<DeliveryApptQueryRequest xmlns=\"" + Tm + "\"><ShipperApptRequestID>" + shipperId + "</ShipperApptRequestID></DeliveryApptQueryRequest>";
+        }
+
+        /// <summary>
+        /// Creates an appointment and returns the ConsigneeApptID found in the reply.
+        /// </summary>
+        private static string CreateAppointment(string shipperId)
+        {
+            var created = Run("secret", "DeliveryApptCreateRequest", CreateRequest(shipperId));
+            AssertNormalReply(created);
+            var id = (string)created.Descendants(XName.Get("DeliveryApptAccept", Tm)).Single().Attribute("ConsigneeApptID");
+            Assert.False(string.IsNullOrEmpty(id));
+            return id;
+        }
+
+        private static void AssertQueryFinds(string shipperId, string id)
+        {
+            var result = Run("secret", "DeliveryApptQueryRequest", QueryRequest(shipperId));
+            AssertNormalReply(result);
+            Assert.Equal(id, (string)result.Descendants(XName.Get("DeliveryAppt", Tm)).Single().Attribute("ConsigneeApptID"));
+        }
+
+        private static void AssertNormalReply(XElement result)
+        {
+            // A missing Fault attribute means the same as "false", so only "true" is refused.
+            Assert.Equal("false", (string)result.Attribute("Error"));
+            Assert.NotEqual("true", (string)result.Attribute("Fault"));
+        }
+
         [Fact]
         public void DeliveryApptQuery_answers_from_the_appointments_created()
         {
-            const string query = "<DeliveryApptQueryRequest xmlns=\"" + Tm + "\"><ShipperApptRequestID>S1</ShipperApptRequestID></DeliveryApptQueryRequest>";
-            // The create call has to come first, because the later query by ShipperApptRequestID
-            // S1 must find the appointment this call registered. Its ConsigneeApptID is the value
-            // compared at the end.
-            var created = Run("secret", "DeliveryApptCreateRequest",
-                "<DeliveryApptCreateRequest xmlns=\"" + Tm + "\" ShipperApptRequestID=\"S1\"><ConsigneeFacility/><OneTimeAppt/></DeliveryApptCreateRequest>");
-            var id = (string)created.Descendants(XName.Get("DeliveryApptAccept", Tm)).Single().Attribute("ConsigneeApptID");
+            // Both appointments exist before the first query, so a reply that ignores the
+            // requested ShipperApptRequestID cannot match both of the queries below.
+            var first = CreateAppointment("S1");
+            var second = CreateAppointment("S2");
+            Assert.NotEqual(first, second);
 
-            var result = Run("secret", "DeliveryApptQueryRequest", query);
-
-            Assert.Equal("false", (string)result.Attribute("Error"));
-            Assert.Equal(id, (string)result.Descendants(XName.Get("DeliveryAppt", Tm)).Single().Attribute("ConsigneeApptID"));
+            AssertQueryFinds("S1", first);
+            AssertQueryFinds("S2", second);
         }
 
         [Fact]
@@ -70,6 +102,7 @@
             var result = Run("secret", "MessageResponseRetrievalRequest",
                 "<MessageResponseRetrievalRequest xmlns=\"" + mailxml + "\"><RequestTrackingID>T-55</RequestTrackingID></MessageResponseRetrievalRequest>");
 
+            AssertNormalReply(result);
             var reply = result.Element(XName.Get("MessageResponseRetrievalResponse", mailxml));
             Assert.Equal("T-55", (string)reply.Element(XName.Get("RequestTrackingID", mailxml)));
         }
@@ -86,6 +119,21 @@
             Assert.Equal("true", (string)result.Attribute("Error"));
             Assert.Equal("true", (string)result.Attribute("Fault"));
             Assert.Contains("Authentication failed for user 'mailer1'", result.Value);
+            Assert.Empty(result.Descendants(XName.Get("DeliveryAppt", Tm)));
+        }
+
+        [Fact]
+        public void Create_answered_with_a_fault_registers_no_appointment()
+        {
+            var refused = Run("wrong", "DeliveryApptCreateRequest", CreateRequest("S1"));
+            Assert.Equal("true", (string)refused.Attribute("Error"));
+            Assert.Equal("true", (string)refused.Attribute("Fault"));
+            Assert.Empty(refused.Descendants(XName.Get("DeliveryApptAccept", Tm)));
+
+            // The same ID is created again with the right password. The query must find that
+            // appointment alone, with nothing left over from the refused attempt.
+            var id = CreateAppointment("S1");
+            AssertQueryFinds("S1", id);
         }
 
         [Fact]
@@ -99,6 +147,7 @@
 
             var result = XElement.Parse(daltebex.CommonX.USPSWebServices.XmlHelpers.RemoveXmlDeclaration(ex.Message));
             Assert.Equal("true", (string)result.Attribute("Error"));
+            Assert.NotEqual("true", (string)result.Attribute("Fault"));
             Assert.Contains("Method unknown", result.Value);
         }
 
@@ -109,6 +158,9 @@
             // sending, and the empty Received list proves that no call reached the server.
             Assert.Throws<Exception>(() => Run("secret", "DeliveryApptQueryRequest",
                 "<DeliveryApptTypoRequest xmlns=\"" + Tm + "\"/>"));
+            // These two are complete requests, wrong only in the service name they are sent under.
+            Assert.Throws<Exception>(() => Run("secret", "DeliveryApptQueryRequest", CreateRequest("S1")));
+            Assert.Throws<Exception>(() => Run("secret", "DeliveryApptCreateRequest", QueryRequest("S1")));
             Assert.Empty(_server.Received);
         }
     }
